The database setup checks can only say yes or no. When testing a connection fails, the caller cannot tell whether the server is unreachable, the login was refused, the database does not exist or some required tables are absent. It also learns nothing about which tables are missing. When creating a database fails, an existing name looks the same as a refused login. A setup screen needs the actual reason, and the full list of missing tables, to tell the user what to fix. The existing true/false methods must keep returning what they return today.

The connection test with a table list opens a connection and queries information_schema once per table name. It returns false at the first absent table. Its catch block turns every exception into the same false. The comment there admits that a wrong password, an unreachable host and an unknown database all end as one value. CreateDB works the same way: it runs CREATE DATABASE with the escaped name, returns true on success and false from its catch for anything else. Its own comment notes that a duplicate name also comes back as false. So the library already knows why an operation failed, in the form of the exception, and then throws that knowledge away.

That is a real gap for this file's job. These methods exist to drive database setup: check that a configured server and database are usable, and create a fresh database if not. The DAL wrappers pass the booleans straight through, so whatever screen sits above them can only say "failed". A user who typed the wrong password, a user whose server is down and a user who still needs to run the table scripts all get the same message. For the table check it is worse. Even if the caller knew tables were missing, it would only know that at least one was, never which.

I want a result that names the cause, and I want the old boolean methods untouched in behaviour. I will add a status enum at namespace level with these values: Success, HostUnreachable, AccessDenied, DatabaseNotFound, DatabaseExists, TablesMissing and OtherError. Next to it comes a small private mapper from an exception to that enum. Then come two public methods that return the status, CheckDBConn and CreateDBWithStatus. The boolean methods become one-line wrappers that compare the status with Success.

The mapping rests on the error codes MySqlConnector already exposes. A MySqlException carries ErrorCode as a MySqlErrorCode value. UnableToConnectToHost (1042) is what the connector raises when it cannot reach the server, timeouts included. AccessDenied (1045) means the user or password was refused. DatabaseAccessDenied (1044) means the login worked but the user has no rights on that database, which covers both a test against a forbidden database and CREATE DATABASE without the privilege. I fold both into one AccessDenied status, because the user's remedy is the same: fix the account. UnknownDatabase (1049) becomes DatabaseNotFound, and DatabaseCreateExists (1007) becomes DatabaseExists. Everything else becomes OtherError. That includes non-MySQL exceptions such as a null argument, and server errors like an invalid database name. I deliberately keep the set small. Each value is something a setup screen can turn into a concrete instruction, and mapping dozens of codes would only create values nobody handles.

I considered a few other shapes. One is to let exceptions escape from the test methods, the way ExecuteSqlTran lets Open throw. That would break every caller that expects a bool and relies on never seeing an exception. Another is an out string carrying the exception message. Messages are server- and locale-dependent text, so a caller cannot branch on them reliably. An enum is the one thing a caller can switch on. I also prefer returning the enum and passing the table list through an out parameter over introducing a result class. An enum keeps the call sites simple, and only one method has extra data to hand back.

For the table check I will turn the existing 5-argument method body into CheckDBConn rather than duplicating it. The loop no longer returns on the first zero count. It adds the name to missingTables and keeps going, so one call yields the whole list. After the using block closes the connection, the method returns Success when the list is empty and TablesMissing otherwise. The catch clears the list before returning the mapped status. Otherwise a failure halfway through the loop would hand back a partial list next to, say, OtherError. The contract becomes simple: the list has entries only together with TablesMissing. The list is created before the try, so the out parameter is always assigned, and the catch can safely call Clear.

The boolean TestDBConn with a table list then calls CheckDBConn and compares with Success. The 4-argument overload still calls the 5-argument boolean one with an empty array. The empty loop leaves the list empty, so a good login gives Success and true, as before. Every path that returned false before still gives a non-Success status. A missing table gives TablesMissing, and any exception, including the NullReferenceException a null tableNames array raises inside the try, gives some error status. Every path that returned true gives Success. The booleans are therefore unchanged for every input. The only difference is that on a missing table the loop now runs the remaining queries before the connection is disposed. That costs a few extra small queries and changes no result.

CreateDB gets the same treatment. Its body becomes CreateDBWithStatus, returning Success where it returned true and the mapped status from its catch. The new CreateDB wrapper compares that result with Success. The comment after CREATE DATABASE changes: instead of saying a duplicate gives false, it says a duplicate comes back as DatabaseExists. A null newDBName still throws from Replace inside the try, which becomes OtherError and hence false, as today. ConnString is still called inside the try in both methods, so builder errors are still caught.

Two examples make the behaviour concrete. Take a server that accepts the login for a database that has table "a" but not tables "b" and "c", and call with tableNames {"b", "c", "a"}. Today TestDBConn runs one query, sees a count of 0 for "b", and returns false. Under the new lines CheckDBConn runs all three queries and returns TablesMissing with missingTables holding "b" and "c". TestDBConn on the same input still returns false. Now take a wrong password. Open throws a MySqlException with code 1045. Today that is false. CheckDBConn returns AccessDenied with an empty list, and TestDBConn still returns false.

For CreateDB on a name that already exists, the server answers CREATE DATABASE with error 1007. Today the result is false. CreateDBWithStatus returns DatabaseExists, and CreateDB still returns false. On a host where nothing listens, both CreateDB variants see UnableToConnectToHost from Open. That gives HostUnreachable and false respectively.

ExecuteSqlTran stays as it is. Its 0-on-failure ambiguity is a separate matter with different callers, and giving it a status would change what its callers receive. I also leave connectionString and ReSetStrConn alone. The file header currently says connection tests and database creation report any failure as false. That stays true for TestDBConn and CreateDB but is no longer the whole story, so I will reword it to mention the status-returning pair. The catch comment inside the old TestDBConn body about the same false goes away with the catch it described.

A test should pin down several things. With an empty or fully present table list on a reachable database, CheckDBConn returns Success with an empty list. With two absent tables it returns TablesMissing and lists both, in the order given. A wrong password gives AccessDenied, an unknown database gives DatabaseNotFound, and an unreachable host gives HostUnreachable. Creating an existing database gives DatabaseExists. A null tableNames gives OtherError with an empty list. In every one of these cases, the boolean methods return exactly what the old code returns: true only for the success cases and false everywhere else.

@@ -3,7 +3,8 @@
  * connectionString from the application configuration, decrypting it with DESEncrypt when asked.
  * The other methods never read that field: each builds its own connection string from host,
  * database, user and password, opens a connection, runs its commands and disposes the connection
- * before returning. Connection tests and database creation report any failure as false. A failing
+ * before returning. TestDBConn and CreateDB report any failure as false; CheckDBConn and
+ * CreateDBWithStatus return a DBSetupStatus that tells the common causes apart. A failing
  * statement in ExecuteSqlTran rolls back the batch and gives 0.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace GALDALIA.DBUtility
 {
+	/// <summary>
+	/// 数据库检查与创建的结果
+	/// </summary>
+	public enum DBSetupStatus
+	{
+		/// <summary>成功</summary>
+		Success,
+		/// <summary>无法连接到服务器</summary>
+		HostUnreachable,
+		/// <summary>用户名或密码错误，或无权访问该数据库</summary>
+		AccessDenied,
+		/// <summary>数据库不存在</summary>
+		DatabaseNotFound,
+		/// <summary>数据库已存在</summary>
+		DatabaseExists,
+		/// <summary>缺少指定的表</summary>
+		TablesMissing,
+		/// <summary>其他错误</summary>
+		OtherError
+	}
+
 	/// <summary>
 	/// 数据库访问（MariaDB/MySQL）
 	/// </summary>
@@ -57,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Only the server errors a setup screen can act on get their own status; everything
+		/// else, including exceptions that do not come from the server, is OtherError.
+		/// </summary>
+		static DBSetupStatus StatusOf(Exception ex)
+		{
+			var mysqlEx = ex as MySqlException;
+			if (mysqlEx == null) return DBSetupStatus.OtherError;
+			switch (mysqlEx.ErrorCode)
+			{
+				case MySqlErrorCode.UnableToConnectToHost:
+					return DBSetupStatus.HostUnreachable;
+				case MySqlErrorCode.AccessDenied:
+				case MySqlErrorCode.DatabaseAccessDenied:
+					return DBSetupStatus.AccessDenied;
+				case MySqlErrorCode.UnknownDatabase:
+					return DBSetupStatus.DatabaseNotFound;
+				case MySqlErrorCode.DatabaseCreateExists:
+					return DBSetupStatus.DatabaseExists;
+				default:
+					return DBSetupStatus.OtherError;
+			}
+		}
+
+		/// <summary>
 		/// 测试数据库连接
 		/// </summary>
 		public static bool TestDBConn(string ip, string dbName, string user, string pwd)
@@ -71,6 +117,17 @@
 		/// </summary>
 		public static bool TestDBConn(string ip, string dbName, string user, string pwd, string[] tableNames)
 		{
+			List<string> missingTables;
+			// Every failure reason, a missing table included, is the same false here.
+			return CheckDBConn(ip, dbName, user, pwd, tableNames, out missingTables) == DBSetupStatus.Success;
+		}
+
+		/// <summary>
+		/// 测试数据库连接并检查指定的表，返回具体的失败原因；missingTables列出所有缺少的表
+		/// </summary>
+		public static DBSetupStatus CheckDBConn(string ip, string dbName, string user, string pwd, string[] tableNames, out List<string> missingTables)
+		{
+			missingTables = new List<string>();
 			try
 			{
 				using (var conn = new MySqlConnection(ConnString(ip, dbName, user, pwd)))
@@ -81,25 +138,34 @@
 						var cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db AND table_name = @table", conn);
 						cmd.Parameters.AddWithValue("@db", dbName);
 						cmd.Parameters.AddWithValue("@table", table);
-						// A zero count means the table is absent. The first missing name returns
-						// false, and the using block still disposes the connection.
-						if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) return false;
+						// A zero count means the table is absent. Every name is checked, so the
+						// caller learns all missing tables at once.
+						if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) missingTables.Add(table);
 					}
-					return true;
 				}
 			}
-			catch (Exception)
-			{
-				// A wrong password, an unreachable host and an unknown database all end here as
-				// the same false.
-				return false;
-			}
+			catch (Exception ex)
+			{
+				// Names gathered before a failure are dropped, so the list is filled only
+				// together with TablesMissing.
+				missingTables.Clear();
+				return StatusOf(ex);
+			}
+			return missingTables.Count == 0 ? DBSetupStatus.Success : DBSetupStatus.TablesMissing;
 		}
 
 		/// <summary>
 		/// 创建新数据库
 		/// </summary>
 		public static bool CreateDB(string ip, string user, string pwd, string newDBName)
+		{
+			return CreateDBWithStatus(ip, user, pwd, newDBName) == DBSetupStatus.Success;
+		}
+
+		/// <summary>
+		/// 创建新数据库，返回具体的失败原因
+		/// </summary>
+		public static DBSetupStatus CreateDBWithStatus(string ip, string user, string pwd, string newDBName)
 		{
 			try
 			{
@@ -108,14 +174,14 @@
 					conn.Open();
 					// 库名是标识符，不能作参数，按反引号规则转义
 					new MySqlCommand("CREATE DATABASE `" + newDBName.Replace("`", "``") + "`", conn).ExecuteNonQuery();
-					// CREATE DATABASE fails on a name that already exists, so this path returns
-					// false for duplicates.
-					return true;
+					// CREATE DATABASE fails on a name that already exists; that failure comes
+					// back as DatabaseExists.
+					return DBSetupStatus.Success;
 				}
 			}
-			catch (Exception)
-			{
-				return false;
+			catch (Exception ex)
+			{
+				return StatusOf(ex);
 			}
 		}
 
